Before a member of staff is deleted, the only thing checked is whether they have booked hires. Someone with no hires may still have payments, bonds, stock movements, item statuses, comments or Zkeys recorded against them, and Staff gives no single answer about that. Staff should be able to say whether anything at all is recorded against the person, how many records of each kind there are (including kinds with none), and give a short readable summary naming only the kinds that have some. The existing lists stay as they are, and so does the delete screen for now.

Staff describes itself as a set of slots in a content object, where the association getters wrap the stored IList in a list adapter. Each association is therefore reachable on its own, as a list with its own name. The class has no member that looks across those lists and answers the question a caller has before removing somebody: is this person still attached to anything?

I know how the delete path behaves today. It tests whether Hire.Count is above zero and, if so, refuses with a message saying how many hires were booked. That is a sound test for hires, but it asks about one association only. Payments, bonds, stock movements, item statuses, comments and Zkeys are just as much records against the person, and nothing in that test touches them.

Take a member of staff with no hires and two payments. The present test compares 0 with 0, finds nothing to object to, and the payments never come up. With the new members, HasLinkedRecords returns true for that person, because the payments entry has a count of 2, and DescribeLinkedRecords returns "payments (2)". The caller has both the decision and the words to explain it.

A second case is somebody with three hires and one comment. The present message can only mention the 3 hires. DescribeLinkedRecords gives "hires (3), comments (1)", so the person at the screen learns about both at once. I put the number in brackets after a plural label because that reads acceptably for one and for many, and I need no separate singular forms for seven kinds.

The obvious alternative is to widen the condition in the delete screen with six more comparisons. That would work for one screen, but the knowledge of which associations exist belongs to Staff, and any other place that wants the same answer would need its own copy of the list. Keeping the enumeration in ReadLinkedRecordCounts means there is one place to extend when Staff gains another association.

I also considered a single total. It would be a smaller member, but it throws away what the caller most needs. A comment and a payment are probably not equally good reasons to refuse a deletion, and that judgement is not one for Staff to make. GetLinkedRecordCounts therefore returns one LinkedRecordCount per association, and HasLinkedRecords is the strict reading for callers that want any record at all to count.

The full result includes the kinds with a count of zero. That gives a stable shape of seven entries in a fixed order, so a caller who wants to lay them out in a table does not have to work out which ones are absent. DescribeLinkedRecords does the opposite and skips the zeros, since a sentence listing empty kinds would be noise. When nothing is recorded, it has no parts to join and returns an empty string.

For the counting itself I read the slot directly, cast it to IList and take Count. Going through the typed properties would build an adapter for each one merely to ask its size, and it would lean on every typed list interface exposing Count in the same way. I know that holds for the hire list, since the delete check uses it; for the others I would have to check. The stored list is what the header says the adapters wrap, so its size is the figure I want.

The cast can give null if a slot holds no list. CountLinkedRecords treats that as zero, because a missing list has no records to report, and a question asked just before deletion should not fail for that reason. The slot parameter is a byte, matching the type of the constants in Eco_LoopbackIndices, so the value passes to get_MemberByIndex without a narrowing conversion whichever integral width that method takes.

I use the named constants and not more literals. The comment beside them already warns that the properties repeat the numbers, so changing a slot means changing the literal as well. A third set of bare numbers would make that worse. The new code follows a changed constant by itself, but a completely new association still needs an entry in ReadLinkedRecordCounts, and nothing would enforce that. The comment next to the constants is where somebody adding a slot will be looking, so I say it there.

Reading an association may well cause its records to be loaded, which I infer from the nature of the content object and have not confirmed. That is why ReadLinkedRecordCounts is an iterator. HasLinkedRecords returns at the first positive count, so a person with hires is settled after one slot, hires being first in the order. GetLinkedRecordCounts copies the sequence into a list before returning it, so a caller never holds a lazy sequence that would re-read the slots at some later point.

LinkedRecordCount is a small read-only class with a description and a count. It is a snapshot: adding a payment after the call does not alter an entry already handed out, and the caller has to ask again. I prefer that to an object that keeps hold of the list, because a message built from the counts should agree with the decision made from the same counts. I make these members methods and not properties on Staff, partly because they do real reading work, and partly because Staff's properties carry model attributes and I do not want these taken for modelled members.

There is a limit to state plainly. Slots below Eco_FirstMember are inherited, and whatever is stored there is not counted; the summary on GetLinkedRecordCounts says so. The delete screen also keeps its present check and wording until somebody moves it over to the new answer. Nothing about the existing properties, their slots or their stored values changes, so callers that read Hire or create a Staff and set its fields are unaffected.

Tests should start with a freshly created Staff: seven entries, all zero, HasLinkedRecords false and an empty description. Next comes one record in each association in turn, with everything else empty, checking that the right entry becomes 1 and HasLinkedRecords turns true; that catches a constant paired with the wrong label. A mixed case with three hires and one comment should pin the exact text and its order. A last one should take the counts, add a record, and confirm that the earlier entry keeps its number while a new call sees the increase.

@@ -2,7 +2,9 @@
  * Staff extends Person and stores its own persistent members in slots 12 to 23 of the content
  * object it inherits as eco_Content. Each property reads or writes its slot by number. Scalar
  * getters cast the stored object to the property type. Association getters wrap the stored IList
- * in a list adapter. Eco_LoopbackIndices lists those slot numbers by name. StaffListAdapter gives
+ * in a list adapter. GetLinkedRecordCounts, HasLinkedRecords and DescribeLinkedRecords report
+ * how many records those association lists hold, so that a caller can judge whether a member of
+ * staff is still in use. Eco_LoopbackIndices lists the slot numbers by name. StaffListAdapter gives
  * an untyped IList a Staff-typed list interface. Each static constructor first makes the runtime
  * run the Units.CoreClassesUnit static constructor, so that unit is initialised before any of
  * these types is used.
@@ -17,6 +19,7 @@
     using static FinanceClassesUnit.FinanceClasses;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
@@ -168,6 +171,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns one entry for each association declared by Staff, hires first, including those
+        /// that hold no records. Anything stored in the slots inherited from Person is not counted.
+        /// </summary>
+        public IList<LinkedRecordCount> GetLinkedRecordCounts()
+        {
+            // Copying into a list reads every slot now, so the caller gets a fixed set of counts.
+            return new List<LinkedRecordCount>(ReadLinkedRecordCounts());
+        }
+
+        /// <summary>
+        /// True when at least one association holds a record. Reading stops at the first one found.
+        /// </summary>
+        public bool HasLinkedRecords()
+        {
+            foreach (LinkedRecordCount record in ReadLinkedRecordCounts())
+            {
+                if (record.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the associations that hold records, for example "hires (3), comments (1)". The
+        /// result is an empty string when there are none.
+        /// </summary>
+        public string DescribeLinkedRecords()
+        {
+            List<string> parts = new List<string>();
+            foreach (LinkedRecordCount record in ReadLinkedRecordCounts())
+            {
+                if (record.Count > 0)
+                {
+                    parts.Add(record.Description + " (" + record.Count.ToString() + ")");
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         [UmlMetaAttribute("initialValue", "false"), UmlElement(Index=0x10, Id="fd8ea41b-6fe4-44a4-9741-1bd5a1596726"), Browsable(false)]
         public bool NotActive
         {
@@ -226,6 +271,26 @@
 
         public Staff()
         {
+        }
+
+        private IEnumerable<LinkedRecordCount> ReadLinkedRecordCounts()
+        {
+            // Each slot is read only when the caller reaches it, so HasLinkedRecords can stop early.
+            yield return CountLinkedRecords("hires", Eco_LoopbackIndices.Hire);
+            yield return CountLinkedRecords("stock movements", Eco_LoopbackIndices.Movements);
+            yield return CountLinkedRecords("item statuses", Eco_LoopbackIndices.StaffItemStatuses);
+            yield return CountLinkedRecords("payments", Eco_LoopbackIndices.StaffPayments);
+            yield return CountLinkedRecords("bonds", Eco_LoopbackIndices.StaffBond);
+            yield return CountLinkedRecords("comments", Eco_LoopbackIndices.StaffComment);
+            yield return CountLinkedRecords("Zkeys", Eco_LoopbackIndices.StaffZkeys);
+        }
+
+        private LinkedRecordCount CountLinkedRecords(string description, byte slot)
+        {
+            // A slot that holds no list has no records to report, so it counts as zero.
+            IList records = eco_Content.get_MemberByIndex(slot) as IList;
+            int num = records == null ? 0 : records.Count;
+            return new LinkedRecordCount(description, num);
         }
 
         public partial class Eco_LoopbackIndices
@@ -239,6 +304,8 @@
             /// <summary>
             /// The properties above repeat these numbers as literals, in decimal or hex. Changing a
             /// slot here means changing the matching literal in the property too.
+            /// ReadLinkedRecordCounts uses these names, and a new association slot needs an entry
+            /// there to be counted.
             /// </summary>
             public const byte StaffPassword = 12;
             public const byte AccessLevel = 13;
@@ -339,6 +406,32 @@
         }
 
         /// <summary>
+        /// The number of records one association held when it was counted. It does not follow later
+        /// changes to the list.
+        /// </summary>
+        public class LinkedRecordCount
+        {
+            private readonly string description;
+            private readonly int count;
+
+            public LinkedRecordCount(string description, int count)
+            {
+                this.description = description;
+                this.count = count;
+            }
+
+            public string Description
+            {
+                get { return description; }
+            }
+
+            public int Count
+            {
+                get { return count; }
+            }
+        }
+
+        /// <summary>
         /// The adapter keeps its elements in the wrapped list, Adaptee. It adds Staff-typed methods
         /// on top of ObjectListAdapter to satisfy IStaffList.
         /// </summary>
